Code that opens or selects documents without events has to run the dialog with event raising switched off and then call the matching check method itself. Nothing ties the two steps together. The check methods carry no description, and the comment on OpenReadOnlyPdf points to the event and check method of the ordinary open, so a caller who follows it probably reads the wrong results.

Callers should be able to run each of the four operations and get its results back in one call, with no event raised. The comments should name the right event and check method for each operation. Existing implementers and callers must keep working unchanged.

The interface splits every dialog operation into two halves. Open, OpenAsReadonly, Select and OpenReadOnlyPdf all return void, and the outcome arrives either through an event or through one of three check methods: CheckResult, CheckSelectResult and CheckOpenReadOnlyPdfResult. The raiseEvent parameter defaults to true. A caller who just wants an answer from a call described as synchronous has to pass false and then pick the right check method.

Picking it is harder than it should be. The three check methods have no comments at all. The comment on OpenReadOnlyPdf says that OpenResultEvent is raised on success and that CheckResult gives the status, although CheckOpenReadOnlyPdfResult exists by name for exactly this operation, and the wrapper in the business logic subscribes to a separate OpenReadOnlyPdfResultEvent. The text reads as if it is carried over from the ordinary open. The comment on Select speaks of a "SelectReselt" being raised, which is not the name of any event. Correcting the comments is needed, but it still leaves each caller to do the pairing by hand, so I also want the pairing to exist in code.

The obvious form, methods on the interface that return results, is the wrong one here. There is at least one class in the extensibility library that implements this interface, and new members would stop it compiling. Changing the void return types would break it too. The interface also belongs to a COM client, so I would rather not disturb its member layout. Extension methods in a static class beside the interface avoid both problems: they use only the members that already exist, and any implementation gains them without a change.

Each extension method runs one operation with raiseEvent set to false and returns the value of the check method that belongs to it. Open and OpenAsReadonly pair with CheckResult, as their comments already say. OpenReadOnlyPdf pairs with CheckOpenReadOnlyPdfResult. Select pairs with CheckSelectResult. The raiseEvent parameter is absent from the new signatures, because delivering the same outcome twice, once by event and once as a return value, is the kind of confusion I want to remove. I set it by name in each call, so that the bare false cannot be mistaken for one of the other flags.

Select needs more care than the others. Its allowMultiSelection comment says that with multiple selection the CheckResult method should be used regardless of raiseEvent, so the right check method, and with it the return type, depends on an argument. One method cannot return both types cleanly. I therefore make the one-call form of Select single selection only: it has no allowMultiSelection parameter and passes false. Anyone who wants several documents from Select still calls Select and then CheckResult, and the new comment on CheckResult says so. The open operations have no such split, because both of their modes end in the same collection, so allowMultiSelection stays available there.

Take a caller who wants a read-only PDF from "MyProject|MyFolder|S" with the filter ".pdf". Today the call is OpenReadOnlyPdf with those values and raiseEvent false, and following the comment it is followed by CheckResult, which by its name and the neighbouring comments serves the ordinary open. What that returns here depends on the implementation, but it is probably not the PDF result. With the new method the same path and filter go to OpenReadOnlyPdf with raiseEvent false, and the return value is whatever CheckOpenReadOnlyPdfResult gives.

For Select, take the title "Pick a file", the caption "Use" and the filter ".doc .pdf". Today Select with only those three arguments leaves raiseEvent at true, so the outcome comes by event and the call itself returns nothing. The one-call form passes the same three values with allowMultiSelection false and raiseEvent false, and hands back the ISelectDocumentOrAttachmentResult from CheckSelectResult.

Cancelling is the edge case I leave to the implementation. I pass the check method's value through untouched, whether it is null, an empty collection or a status object, because the two-step use has the same meaning today and inventing another one here would make the two forms disagree. Two things still have to be checked in the implementing class: that each operation really blocks until the user is done when no parent window handle is given, and that CheckOpenReadOnlyPdfResult is the source of the PDF results, as its name indicates.

Existing callers see no difference. All signatures and defaults in the interface stay as they are, and the new names all end in AndCheckResult, so they do not compete with Open, Select or the others when overloads are resolved. The JournalMethod attributes remain on the interface methods, and since the extensions call through the interface, the operations are probably journaled as before. I put no attribute on the extensions, to avoid suggesting a second entry.

A test can use a fake implementation that records calls and returns a distinct object from each check method. It should pin down that every one-call form reaches its own operation once, passes all arguments in the right positions, always sends raiseEvent false, and returns the object of the matching check method. The PDF case matters most, because that is where the pairing is misdescribed, followed by Select sending allowMultiSelection false. doNotShowActivity deserves its own assertion for the two open methods that have it, since OpenReadOnlyPdf takes no such flag.

@@ -25,10 +25,19 @@
 
         void SetAuthorizationContext(IAuthorizationContext context);
 
+        /// <summary>
+        /// Returns the results of <see cref="Open"/> and <see cref="OpenAsReadonly"/>, and of <see cref="Select"/> when multiple selection is allowed
+        /// </summary>
         IOpenDocumentOrAttachmentResultsCollection CheckResult();
 
+        /// <summary>
+        /// Returns the result of <see cref="Select"/> when a single document or attachment is selected
+        /// </summary>
         ISelectDocumentOrAttachmentResult CheckSelectResult();
         
+        /// <summary>
+        /// Returns the results of <see cref="OpenReadOnlyPdf"/>
+        /// </summary>
         IOpenDocumentOrAttachmentResultsCollection CheckOpenReadOnlyPdfResult();
 
         /// <summary>
@@ -42,6 +51,7 @@
         /// <param name="parentWindowHandle">Hanle of the parent window for modal bock until user exit PDF Reader</param>
         /// <param name="raiseEvent">If true the OpenResultEvent event will be raised on success, if false CheckResult can be used to check the status</param>
         /// <param name="doNotShowActivity">If true the user won't see the ZentaNor' screen capturing the ongoing activity</param>
+        /// <remarks>To get the results in one call use <see cref="DocumentOpenDialogWithAttachmentsProxyExtensions.OpenAndCheckResult"/></remarks>
         [JournalMethod]
         void Open(string navigationPath = null, [JournalParameter(Name = "file types")]string fileTypes = null, bool showBrowseLocal = false,
             [JournalParameter(Name = "multi select")]bool allowMultiSelection = false, [JournalParameter(Name = "parent window")]IntPtr? parentWindowHandle = null, bool raiseEvent = true, bool doNotShowActivity = false);
@@ -58,6 +68,7 @@
         /// <param name="parentWindowHandle">Hanle of the parent window for modal bock until user exit PDF Reader</param>
         /// <param name="raiseEvent">If true the OpenResultEvent event will be raised on success, if false CheckResult can be used to check the status</param>
         /// <param name="doNotShowActivity">If true the user won't see the ZentaNor' screen capturing the ongoing activity</param>
+        /// <remarks>To get the results in one call use <see cref="DocumentOpenDialogWithAttachmentsProxyExtensions.OpenAsReadonlyAndCheckResult"/></remarks>
         [JournalMethod]
         void OpenAsReadonly(string navigationPath = null, string dialogTitle = null, [JournalParameter(Name = "file types")]string fileTypes = null, bool showBrowseLocal = false,
             [JournalParameter(Name = "multi select")]bool allowMultiSelection = false, [JournalParameter(Name = "parent window")]IntPtr? parentWindowHandle = null, bool raiseEvent = true, bool doNotShowActivity = false);
@@ -70,7 +81,8 @@
         /// <param name="fileTypes">Extensions filter, e.g. ".doc .pdf", to be applied to the browse view</param>
         /// <param name="allowMultiSelection">Whether to allow to select multiple documents or attachments, if true then the <see cref="CheckResult()"/> method shohlud be used rgardless of the <paramref name="raiseEvent"/></param>
         /// <param name="parentWindowHandle">Hanle of the parent window for modal bock until user exit PDF Reader</param>
-        /// <param name="raiseEvent">If true the SelectReselt will be raised on success, if false CheckSelectResult can be used to check the status. Applies when <paramref name="allowMultiSelection"/> is false.</param>
+        /// <param name="raiseEvent">If true the SelectResultEvent event will be raised on success, if false CheckSelectResult can be used to check the status. Applies when <paramref name="allowMultiSelection"/> is false.</param>
+        /// <remarks>To get the result of a single selection in one call use <see cref="DocumentOpenDialogWithAttachmentsProxyExtensions.SelectAndCheckResult"/></remarks>
         [JournalMethod]
         void Select(string dialogTitle, string selectButtonCaption, [JournalParameter(Name = "file types")]string fileTypes, 
             [JournalParameter(Name = "multi select")]bool allowMultiSelection = false, [JournalParameter(Name = "parent window")]IntPtr? parentWindowHandle = null, bool raiseEvent = true);
@@ -83,11 +95,49 @@
         /// <param name="fileTypes">Extensions filter, e.g. ".doc .pdf", to be applied to the browse view</param>
         /// <param name="showBrowseLocal">Whether to display a link to local folder</param>
         /// <param name="allowMultiSelection">Whether to bring up the UI associated with allowing multiple 
-        /// documents and attachments selection, the results should be retrieved using CheckResult method</param>
+        /// documents and attachments selection, the results should be retrieved using CheckOpenReadOnlyPdfResult method</param>
         /// <param name="parentWindowHandle">Hanle of the parent window for modal bock until user exit PDF Reader</param>
-        /// <param name="raiseEvent">If true the OpenResultEvent event will be raised on success, if false CheckResult can be used to check the status</param>
+        /// <param name="raiseEvent">If true the OpenReadOnlyPdfResultEvent event will be raised on success, if false CheckOpenReadOnlyPdfResult can be used to check the status</param>
+        /// <remarks>To get the results in one call use <see cref="DocumentOpenDialogWithAttachmentsProxyExtensions.OpenReadOnlyPdfAndCheckResult"/></remarks>
         [JournalMethod]
         void OpenReadOnlyPdf(string navigationPath = null, string dialogTitle = null, [JournalParameter(Name = "file types")]string fileTypes = null, bool showBrowseLocal = false,
             [JournalParameter(Name = "multi select")] bool allowMultiSelection = false, [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool raiseEvent = true);
     }
+
+    /// <summary>
+    /// Runs a dialog operation without raising its event and returns the value of the matching check method
+    /// </summary>
+    public static class DocumentOpenDialogWithAttachmentsProxyExtensions
+    {
+        public static IOpenDocumentOrAttachmentResultsCollection OpenAndCheckResult(this IDocumentOpenDialogWithAttachmentsProxy proxy, string navigationPath = null,
+            string fileTypes = null, bool showBrowseLocal = false, bool allowMultiSelection = false, IntPtr? parentWindowHandle = null, bool doNotShowActivity = false)
+        {
+            proxy.Open(navigationPath, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent: false, doNotShowActivity: doNotShowActivity);
+            return proxy.CheckResult();
+        }
+
+        public static IOpenDocumentOrAttachmentResultsCollection OpenAsReadonlyAndCheckResult(this IDocumentOpenDialogWithAttachmentsProxy proxy, string navigationPath = null, string dialogTitle = null,
+            string fileTypes = null, bool showBrowseLocal = false, bool allowMultiSelection = false, IntPtr? parentWindowHandle = null, bool doNotShowActivity = false)
+        {
+            proxy.OpenAsReadonly(navigationPath, dialogTitle, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent: false, doNotShowActivity: doNotShowActivity);
+            return proxy.CheckResult();
+        }
+
+        /// <summary>
+        /// Selects a single document or attachment; for multiple selection use Select followed by CheckResult
+        /// </summary>
+        public static ISelectDocumentOrAttachmentResult SelectAndCheckResult(this IDocumentOpenDialogWithAttachmentsProxy proxy, string dialogTitle, string selectButtonCaption,
+            string fileTypes, IntPtr? parentWindowHandle = null)
+        {
+            proxy.Select(dialogTitle, selectButtonCaption, fileTypes, allowMultiSelection: false, parentWindowHandle: parentWindowHandle, raiseEvent: false);
+            return proxy.CheckSelectResult();
+        }
+
+        public static IOpenDocumentOrAttachmentResultsCollection OpenReadOnlyPdfAndCheckResult(this IDocumentOpenDialogWithAttachmentsProxy proxy, string navigationPath = null, string dialogTitle = null,
+            string fileTypes = null, bool showBrowseLocal = false, bool allowMultiSelection = false, IntPtr? parentWindowHandle = null)
+        {
+            proxy.OpenReadOnlyPdf(navigationPath, dialogTitle, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent: false);
+            return proxy.CheckOpenReadOnlyPdfResult();
+        }
+    }
 }
